The saturation vapour pressure estimates take no account of ice. Below freezing they still give the figure for supercooled liquid water, which at −10 °C is about ten percent higher than the figure over frost or snow, and nothing in the file says so. We need an estimate that holds over ice, in mbar, and a way to get the right figure for a temperature on either side of freezing without the caller working out which applies. The existing equations must keep returning exactly what they return today, and it should be clear that they describe liquid water.

FromMoistureControlInSealedPackage builds a base-10 logarithm from terms whose coefficients are fixed, with reference temperatures of 373.16 and 373.15, raises ten to that sum and returns the result in mbar. Nothing in the terms depends on which side of freezing the temperature lies. That is a legitimate curve, but it is the curve for liquid water, and below freezing it describes supercooled droplets rather than frost. AntoineEquation starts from a coefficient table that likewise belongs to liquid water, and the remark on that table says only that it is for torr.

The difference matters because ice holds its molecules more tightly than liquid does, so its saturation pressure is lower at the same temperature, and the gap widens with cold. Anything that compares an actual vapour pressure with the saturation figure to decide whether frost forms gets the wrong threshold. The caller has no hint of this, since the number returned looks perfectly reasonable.

Take 263.15 K, which is −10 °C. Under the present lines the first two terms come to about −3.3038 and 0.7627, the next two are small corrections of roughly −0.0003 and −0.0079, and the last is the logarithm of 1013.246. The sum is about 0.4564, or 2.860 mbar. The new ice equation at the same temperature starts from the logarithm of 6.1071, about 0.7858, and adds roughly −0.3460, −0.0578 and 0.0321. That gives about 0.4141, or 2.595 mbar. The liquid figure is therefore about ten percent too high for a frosted surface.

I want the ice equation to have nearly the same shape as the liquid one it sits beside: a ratio term, a logarithm term, a linear correction in place of the two power-of-ten ones, and a reference pressure. OverIce anchors itself at the triple point, 273.16 K, where the first three terms vanish and the result is 6.1071 mbar. Both equations then finish identically, by raising ten to the sum and wrapping it as a float in mbar, so I move that last step into a small private helper. For the liquid equation this is the same arithmetic with the same cast, so its results do not move.

The tempting shortcut is to switch coefficients inside FromMoistureControlInSealedPackage when the temperature is low. I reject that because it silently changes the answer for every caller working below freezing, and supercooled water is a real case that some of them may want. The existing tests would not even catch it: they expect 6.11 mbar within half a percent at 273.15 K, and the ice curve gives about 6.102 there, which passes. The same reasoning applies to AntoineEquation, which Temperature calls directly, so there I only add a remark about the phase.

Callers who simply have a temperature and want the right number need the choice made for them, so OverStablePhase compares the Kelvin value with the triple point and delegates. Strictly below 273.16 it uses ice, and at or above it uses the liquid equation. I use the triple point rather than 273.15 because that is where the two curves are meant to meet. The liquid equation gives about 6.108 mbar there against 6.1071 for ice, a step of roughly a hundredth of a percent, so a temperature drifting across the boundary produces no visible jump.

OverIce still accepts a temperature above the triple point and extrapolates. I considered rejecting such input, but a comparison right at the boundary could be upset by rounding if the Kelvin value has passed through a float, and a comment stating the limit is enough when a safe alternative sits next to it. At the other extreme, a Kelvin value of zero makes the ratio infinite, the sum falls to minus infinity and the pressure comes out as zero, which is a sensible limit.

The opening comment also has to change, since it speaks of exactly three ways of getting the estimate. It should say that those three take no account of ice, and that one further equation covers ice while another method chooses by temperature. The remarks beside the two sets of coefficients then put the same warning where someone reading a single method will see it.

Tests should pin OverIce at 273.16 K to 6.1071 mbar and at 263.15 K to about 2.595, with a tolerance tight enough to exclude the liquid value of 2.860. For OverStablePhase, 263.15 K should equal the ice result and 293.15 K should equal the liquid one, which is already held within half a percent of 23.39 mbar. A pair of temperatures just either side of 273.16 K should agree closely, guarding against a mistyped coefficient in the new equation.

@@ -1,7 +1,8 @@
 /*
- * Estimates the saturation vapour pressure of water from a temperature in three independent ways,
- * each returning a Pressure in its own unit: mmHg, torr or mbar. The methods share no state, and
- * the caller picks one.
+ * Estimates the saturation vapour pressure of water from a temperature. Three independent
+ * equations take no account of ice and each return a Pressure in their own unit: mmHg, torr or
+ * mbar. A fourth equation covers ice, in mbar, and one more method chooses between ice and liquid
+ * water by temperature. The methods share no state, and the caller picks one.
  */
 using SeltaVel.Core.Units;
 using UnityEngine;
@@ -13,6 +14,12 @@
     //http://www.engineeringtoolbox.com/air-vapor-saturation-pressure-d_771.html
     public static class WaterSaturationVaporPressure
     {
+        // Ice, liquid water and vapour coexist at this temperature. Below it ice is the stable phase.
+        private const double TriplePointKelvin = 273.16;
+
+        // Saturation pressure at the triple point, the reference value of the ice equation.
+        private const double TriplePointMbar = 6.1071;
+
         public static Pressure ExponentialLowAccuracyEquation(Temperature temperature)
         {
             //4% all temperatures
@@ -33,6 +40,7 @@
         public static Pressure AntoineEquation(Temperature T)
         {
             //Table is for torr
+            //Liquid water only: below freezing this is supercooled water, not ice
             double A = 8.07131;
             double B = 1730.63;
             double C = 233.426;
@@ -63,6 +71,8 @@
         {
             var T = TT.Kelvin;
 
+            // These coefficients describe liquid water at every temperature, so below freezing the
+            // result is for supercooled water. OverIce covers ice.
             var Num1 = -7.90298 * (373.16 / T - 1);
             var Num2 = 5.02808 * Math.Log10(373.16 / T);
             var Num3 = -1.3816e-7 * (Math.Pow(10, 11.344 * (1 - T / 373.15)) - 1);
@@ -71,12 +81,48 @@
 
             // The five terms are summed as a base-10 logarithm; at a Kelvin value of 373.16 all
             // but the last are nearly zero, so the result is close to 1013.246 mbar.
-            var num6 = Num1 + Num2 + Num3 + Num4 + Num5;
-            num6 = Math.Pow(10, num6);
-
-            return new Pressure((float) num6, PressureUnit.mbar);
+            return FromLog10Mbar(Num1 + Num2 + Num3 + Num4 + Num5);
         }
 
         #endregion From Internet
+
+        #region Ice
+
+        // Saturation over a flat surface of ice, in the same logarithmic form as the liquid equation
+        // above. Meant for temperatures up to the triple point; beyond it the result is only an
+        // extrapolation.
+        public static Pressure OverIce(Temperature temperature)
+        {
+            var T = temperature.Kelvin;
+            var ratio = TriplePointKelvin / T;
+
+            var Num1 = -9.09718 * (ratio - 1);
+            var Num2 = -3.56654 * Math.Log10(ratio);
+            var Num3 = 0.876793 * (1 - T / TriplePointKelvin);
+            var Num4 = Math.Log10(TriplePointMbar);
+
+            // At the triple point all but the last term are zero, so the result is 6.1071 mbar.
+            return FromLog10Mbar(Num1 + Num2 + Num3 + Num4);
+        }
+
+        // Uses ice below the triple point and liquid water from there upwards. The two equations
+        // differ by about 0.01% where they meet.
+        public static Pressure OverStablePhase(Temperature temperature)
+        {
+            if (temperature.Kelvin < TriplePointKelvin)
+            {
+                return OverIce(temperature);
+            }
+
+            return FromMoistureControlInSealedPackage(temperature);
+        }
+
+        #endregion Ice
+
+        // Turns the base-10 logarithm of a pressure in mbar into the pressure itself.
+        private static Pressure FromLog10Mbar(double log10Mbar)
+        {
+            return new Pressure((float) Math.Pow(10, log10Mbar), PressureUnit.mbar);
+        }
     }
 }
